When an export query returns no logged values, no export file is written at all, for both the settings export and the boot export. Anything that watches the export folder cannot tell an empty period from a failed run. Every run should leave a file behind, even when it is empty.

Files are only opened when RollExportFile is called, and WriteXml and WriteDelimited call it only once per tag. If the query in RunExport or RunLoggedDataExport returns nothing, the writer stays null. The closing block then skips everything, and the run finishes with no file on disk, as the comment above that lock already admits. An empty result and a run that never produced output therefore look the same from outside.

Once WriteToFile returns, I want to open a file if none is open yet, and I want to do it by going through RollExportFile rather than building a second way of creating files. That keeps naming, overwrite behaviour, the XML prologue and root element, and the delimited header line in one place. For the time argument I pass _config.StartDate. With the Multiple structure the empty file is then dated to the start of the queried range and does not fall back to the plain "ExportFile" name. With the single structure the name is "ExportFile" either way. Both run methods need the same step, so I put it in one small private helper that each calls right after WriteToFile. I also fix the comment above the RunExport closing lock, which is no longer accurate.

RollExportFile logs and rethrows. Today a failure inside it is caught by WriteXml or WriteDelimited, and the run methods themselves never throw for this reason. The helper catches and ignores the rethrow, because the error is already logged, so a run still completes as it does now. In the delimited branch nothing is flushed when the writer is null and _currentTime is null, so the new file gets only the header line. For XML, the existing closing block adds the closing root element as usual. When data was written, the writer is already open and the helper does nothing. A test should pin down both cases: an empty CSV and an empty XML export each produce a file, and a non-empty export is unchanged.

Take the Multiple structure, delimited format, start date 2024-03-01 and an empty query. Today no file exists afterwards. With the helper, ExportFile_2024-03-01.csv holds one line starting "[Date],[Time],[Device]" (with a comma delimiter). With the single structure and XML, ExportFile.xml holds the declaration, the opening DALTATOLoggedData element and its closing tag.

@@ -91,9 +91,9 @@
             _progressReporter.LogLine(StringResources.FileExporter_Exporting);
 
             WriteToFile(result);
-
-            // The writer is still null when the query returned no tags, because no file was ever
-            // rolled open.
+            EnsureExportFile();
+
+            // The writer is null here only when even the fallback file could not be opened.
             lock (_lock) {
                 if (_streamWriter != null) {
                     if (this._config.FileFormat == DataExportFileFormat.XML) {
@@ -117,6 +117,7 @@
             // Reports no progress, unlike RunExport.
             var result = await this._logService.QueryLog(_config.StartDate);
             WriteToFile(result);
+            EnsureExportFile();
 
             lock (_lock)
             {
@@ -131,6 +132,23 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// A query with no tags never rolls a file open. Opens one anyway, named for the start
+        /// date when the output structure is Multiple, so every run leaves a file behind: only
+        /// the header line for delimited output, an empty root element for XML.
+        /// </summary>
+        private void EnsureExportFile() {
+            if (_streamWriter != null) {
+                return;
+            }
+
+            try {
+                RollExportFile(_config.StartDate);
+            } catch (Exception) {
+                // RollExportFile has already logged the failure; the run finishes without a file.
+            }
         }
 
         /// <summary>
